A torn-off part that goes into the ground is put back on the surface only if there is ground surface within 20 m straight above it. Otherwise, for instance after flying into the foot of a high cliff, it is frozen where it is, inside the terrain. Nobody is told, and it can then still be offered as an ammo target that nothing can sensibly hit.

Such a part should come to rest where it entered the ground. If no surface can be found at all, it should be finished at the next refresh, with a warning saying which part and where. Parts that are put on the surface today must land exactly as before.

When a part is in the ground, RefreshOnFixedUpdate casts one ray from 20 m above the part down to the part itself. If it hits, the part moves to the hit point. If it misses, nothing is handled: the code goes straight on to zero the velocity, set the body kinematic and return. The part is then held for good at a position that the code has just found to be inside the ground.

The miss also has a consequence further on. RefreshStatus knows only two reasons to report -1, time over and being below yBelow, and a part stuck in a hillside meets neither for a while. It has no speed left, so it probably counts as settled at the next refresh and gets the one-time 1 that makes it targetable. A failed search therefore looks exactly like a successful landing, and ammo may be aimed at something inside the terrain.

A miss does not need an absurd depth. Take a part at (100, 30, 0) with velocity (150, -10, 0) that has just passed a vertical cliff face at x = 98, with the cliff top at y = 80. It is only 2 m behind the face, but the ray runs from y = 50 to y = 30, entirely inside the rock, and finds nothing. Today the part stays at (100, 30, 0). The surface that matters here is beside the part, not above it.

The obvious remedy is to make the vertical ray longer. I decide against it, because in this example it would lift the part some 50 m to the top of the cliff, which looks worse than the fault. Looking back along the flight gives the point where the part really went in. With 0.1 s of travel the second search goes from (85, 31, 0) to (100, 30, 0) and meets the face at about (98, 30.1, 0), so the part rests on the cliff face.

I could instead remember the last position outside the ground and search from there. That needs a stored world position updated at every step, and it goes wrong if the world is ever shifted under the parts, which the name UseWorldContainer makes me want to allow for. The velocity is at hand at the moment of the failure and needs no history. A tenth of a second spans five steps at the usual 0.02 s, so one step's entry is well covered, and over so short a time the bend of the path hardly matters.

The vertical search stays first, with the same 20 m, mask and trigger setting. A part half a metre under flat ground therefore hits the same point as now, and the second search is not even run. Only parts that miss today get a different result. The 20 m becomes a named constant, since the warning has to quote the same figure that the search uses.

There remain parts for which both searches fail, for example one that is torn off 35 m deep with no speed at all. The way back then has zero length and yields nothing. Guessing a place would be wrong, and so would letting it pass as settled. I mark it as lost in the ground, and RefreshStatus returns -1 for it regardless of the time left. The manager calls RefreshStatus at its update interval, so -1 lets a lost part leave by the route that already exists for finished parts. I do not destroy the object from the physics step, because the manager probably still holds it in a list.

I prefer a separate flag to setting TimeAlive to zero. TimeAlive is public, and the next refresh subtracts dt less an offset from it, so whether zero means finished would depend on that arithmetic. The flag says what happened and is independent of it. Register has to clear it along with targetable and IdxTarget, or a part registered a second time would be finished at its first refresh.

The message is a warning, not an error, since the game recovers by itself. It names the part, its position, the height searched and the length of the way back, which is enough to find the bad spot in a map, and it passes the component as context. It cannot repeat every physics step, because the body is made kinematic right afterwards and the method leaves early for kinematic bodies. The comments that list when a part is done, on the class and on RefreshStatus, need the new reason as well.

A test should pin down three cases: a part just under flat ground rests at the point straight above it; a part behind a high vertical face rests on that face; and a part with no surface in either direction gives one warning and then -1 from RefreshStatus with plenty of time left, never 1. A further check that a second Register makes a lost part usable again would guard the reset.

@@ -3,19 +3,22 @@
 /// <summary>
 /// A part torn off a craft, kept by the DamagedPartsManager: it falls with its own rigidbody, sinks
 /// slowly in the water, becomes an ammo target once it has settled, and is done when its time is
-/// over or it has fallen below the map.
+/// over, it has fallen below the map, or it is in the ground and no surface is found to put it on.
 /// </summary>
 public class DamagedPart : MonoBehaviour
 {
 	public const float SettledSpeed = 1f;			// [m/s] below this it counts as settled
 	public const float WaterDrag = 2f;				// [1/s] velocity damping in the water
 	public const float SinkSpeed = 0.5f;			// [m/s] slow sinking in the water
+	public const float GroundSearchHeight = 20f;	// [m] the surface is looked for up to this far above the part
+	public const float GroundSearchBackTime = 0.1f;	// [s] and then this far back along its way
 
 	public float TimeAlive;
 	[HideInInspector] public int IdxTarget = -1;
 
 	private Rigidbody rigid;
 	private bool targetable;
+	private bool lostInGround;						// in the ground, and no surface found to rest on
 	private float elapsedOffset;
 
 
@@ -30,6 +33,7 @@
 		TimeAlive += extraTimeAlive;
 		elapsedOffset = elapsedInInterval;
 		targetable = false;
+		lostInGround = false;
 		IdxTarget = -1;
 
 		rigid = GetComponent<Rigidbody>();
@@ -45,15 +49,16 @@
 
 
 	/// <summary>
-	/// Called every refresh interval: -1 when the part is done (time over or below yBelow), 1 once
-	/// when it has settled and becomes targetable, 0 otherwise.
+	/// Called every refresh interval: -1 when the part is done (time over, below yBelow or lost in
+	/// the ground), 1 once when it has settled and becomes targetable, 0 otherwise.
 	/// </summary>
 	public int RefreshStatus(float dt, float yBelow)
 	{
 		TimeAlive -= dt - elapsedOffset;
 		elapsedOffset = 0f;
 
-		if (TimeAlive <= 0f || transform.position.y < yBelow)
+		// a lost part must not pass as settled: it would become a target inside the ground
+		if (lostInGround || TimeAlive <= 0f || transform.position.y < yBelow)
 			return -1;
 
 		if (!targetable)
@@ -69,8 +74,41 @@
 
 
 	/// <summary>
+	/// Looks for the surface on which a part that is in the ground shall rest: first straight above
+	/// it, then back along the way it came, as behind a steep face the surface above can be too high
+	/// up. False if there is none; surface is then the position itself.
+	/// </summary>
+	private static bool FindGroundSurface(Vector3 pos, Vector3 vel, out Vector3 surface)
+	{
+		RaycastHit hit;
+		if (Physics.Raycast(pos + Vector3.up * GroundSearchHeight, Vector3.down, out hit, GroundSearchHeight, Damageable.GroundMask, QueryTriggerInteraction.Ignore)
+			|| Physics.Linecast(pos - vel * GroundSearchBackTime, pos, out hit, Damageable.GroundMask, QueryTriggerInteraction.Ignore))
+		{
+			surface = hit.point;
+			return true;
+		}
+		surface = pos;
+		return false;
+	}
+
+
+	/// <summary>
+	/// Gives up a part that is in the ground without a surface to put it on: the next RefreshStatus
+	/// reports it as done.
+	/// </summary>
+	private void GiveUpInGround(Vector3 pos, Vector3 vel)
+	{
+		lostInGround = true;
+		float backLength = vel.magnitude * GroundSearchBackTime;
+		Debug.LogWarning("DamagedPart '" + name + "' is in the ground at " + pos + ", but no surface was found within "
+			+ GroundSearchHeight + " m above it or on the last " + backLength.ToString("0.0")
+			+ " m of its way; the part is given up.", this);
+	}
+
+
+	/// <summary>
 	/// Each physics step: in the water the part is slowed and sinks slowly; on the ground (which the
-	/// engine's physics doesn't stop it at) it comes to rest.
+	/// engine's physics doesn't stop it at) it comes to rest, or is given up if no surface is found.
 	/// </summary>
 	public void RefreshOnFixedUpdate()
 	{
@@ -80,9 +118,11 @@
 		Vector3 pos = transform.position;
 		if (Damageable.IsInGround(pos))
 		{
-			RaycastHit hit;
-			if (Physics.Raycast(pos + Vector3.up * 20f, Vector3.down, out hit, 20f, Damageable.GroundMask, QueryTriggerInteraction.Ignore))
-				transform.position = hit.point;
+			Vector3 surface;
+			if (FindGroundSurface(pos, rigid.velocity, out surface))
+				transform.position = surface;
+			else
+				GiveUpInGround(pos, rigid.velocity);
 			rigid.velocity = Vector3.zero;
 			rigid.isKinematic = true;
 			return;
